Every bindable object that is given a key leaves a table entry behind. The entry goes away only if somebody calls Unbind. When the object is simply garbage-collected, its key, weak reference and slot stay for the life of the process, so a long-running server that binds many short-lived objects grows without limit.

The table should stay roughly in proportion to the bound objects that are still alive, without callers having to do anything. Keys already handed out, their numbering, and what lookups return for live and stale keys must stay as they are.

The table holds each bindable through a WeakReference, so being in the table does not keep the object alive. That solves only half of the problem. When the object is collected, the entry itself remains: the key string, the WeakReference with its runtime handle, and the slot. The only statement that takes an entry out is the Remove call in _unbindBindable, and it runs only when someone explicitly unbinds an object they still hold.

That is easy to miss in practice. The session code calls Bind to turn an object into a string, and the domain code does the same for bindable values. Whether each of those calls is later matched by an Unbind is something I would have to check, but a design built on weak references suggests that callers are not expected to do it. So I treat an object that just disappears as the normal case.

The lookup side already knows when an entry is dead. _lookupBindable reads Target, gets null for a collected object and returns null, as its comment says. But it leaves the entry where it was, so the next request for the same stale key finds the same dead reference again. A key that nobody asks for again is never examined at all.

The natural moment to clean up is when a new key is issued, because that is the only moment the table grows. If _bindBindable checks the size before it inserts, growth pays for its own cleanup and no timer or background thread is needed. Binding an object that already has a key adds nothing, so that path should stay as cheap as it is now.

Sweeping on every new key would make each bind cost time in proportion to the table, all of it under the lock. I use a threshold instead. A sweep runs when the count reaches it, and afterwards the threshold becomes twice the number of survivors, with a floor of 256. After a sweep at least as many new entries as there were survivors must arrive before the next one, so the cost spread over new keys stays constant. The floor keeps a small table from being scanned again and again.

A sweep has to walk all entries, and the code here uses the VallaraHashtable only through its indexer, Remove and SyncRoot. I do not want to rest this on how that class behaves when enumerated. A private Dictionary from string to WeakReference has well-known enumeration rules, gives typed values and removes the cast on the way out. The field is private and static, so the swap cannot reach any caller. The alternative of keeping the old table and a separate list of issued keys beside it would mean two structures to keep in step, which I like less.

Dictionary offers SyncRoot only through an explicit interface, so a dedicated private lock object takes its place in all three methods. The guarantee is the same as before: the counter, the table and now the threshold are touched only while that one lock is held. The sweep itself takes no lock, because its only caller already holds it. The header comment names the SyncRoot lock, so it has to be corrected. The import for Valdera.Kernel.Collections stays, since other types used here may probably come from that namespace; that can be checked separately.

A missing key needs care. The present lookup reads the indexer and tests the result for null, whereas a Dictionary indexer throws for an absent key. TryGetValue keeps the answer null. For an entry that exists, I read Target once into a local, so a collection between two reads cannot give two different answers. If it is null, the entry is dropped on the spot and null is returned. Removal from a Dictionary while enumerating it is not safe on every runtime, so the sweep gathers the dead keys first and removes them in a second pass.

Take 256 objects bound and then collected without Unbind, starting from an empty table and a fresh counter. Under the present lines, binding one more object gives it '#257' and the table holds 257 entries, of which 256 are dead. Under the new lines the count of 256 meets the threshold, the sweep removes all 256, the threshold stays at 256, and the new object still gets '#257' in a table with a single entry. Looking up '#5' gives null both ways: today through a dead reference, afterwards because the key is absent.

Now suppose 200 of those 256 are still alive. The sweep removes 56, sets the threshold to 400, and the new object brings the table to 201 entries. The 200 survivors keep their keys, because the sweep never touches a BindingKey or the counter. Numbers are not reused either, so a stale key held by some client can never come to mean a different object. That is why I do not recycle freed numbers, tempting as it might look.

Finalizers are the odd case. The WeakReference is the short kind, so it reports the object as dead before its finalizer runs. If a finalizer calls Unbind after the entry was swept, Remove finds nothing and does no harm, and the key on the object is cleared as before. If a finalizer brings the object back, its BindingKey is still set, so Bind returns the old key, and looking that key up gives null. The present code does exactly the same, because the weak reference is already empty by then.

What this does not do is shrink the table while no new keys are being issued. Dead entries can sit there after a burst until the next new keys push the count to the threshold, or until someone looks up a dead key. The amount left is bounded by that threshold, which follows the survivors of the last sweep, and that is the property that matters for a server that runs for weeks. I see no need for a public method to force a sweep.

A test should pin what callers can observe. Bind one object and hold it, bind several thousand throwaway objects in a separate non-inlined method, force a collection, bind some more, and check that the held object is still found under its first key and that binding it again returns that key. It should also check that a throwaway key now looks up as null and that new numbers keep rising. The existing bind, unbind and bind again sequence must pass untouched. The entry count itself is private, so checking that it falls would need reflection or an internal accessor.

@@ -3,10 +3,13 @@
  * as '#3', stored in a static table through a weak reference so the table does not keep the object
  * alive, and the key is also written onto the object. Any other value is encoded as its domain's
  * registration key, then '#', then the domain-formatted value. Lookup reverses both forms by the
- * position of the first '#', and Find does the same but throws when nothing is found. Key
- * generation and every table access happen under the table's SyncRoot lock.
+ * position of the first '#', and Find does the same but throws when nothing is found. Entries
+ * whose object has been garbage-collected are swept out as new keys are issued, so the table stays
+ * in proportion to the live objects. Key generation and every table access happen under a single
+ * private lock.
  */
 using System;
+using System.Collections.Generic;
 using Valdera.Kernel.Collections;
 using Valdera.Kernel.Core;
 
@@ -14,8 +17,18 @@
 {
     public sealed class VallaraBindingManager
     {
-        private static readonly VallaraHashtable _bindings = new VallaraHashtable();
+        // Below this many entries a sweep is not worth its cost.
+        private const int MinSweepThreshold = 256;
+
+        // Guards all the static state below.
+        private static readonly object _lock = new object();
+
+        private static readonly Dictionary<string, WeakReference> _bindings =
+            new Dictionary<string, WeakReference>();
         private static long _lastKey = 0;
+
+        // Number of entries at which the next new key triggers a sweep.
+        private static int _sweepThreshold = MinSweepThreshold;
 
         private VallaraBindingManager()
         {
@@ -25,15 +38,18 @@
         /// <summary>
         /// An object that already has a BindingKey keeps it, so binding it again returns the same
         /// key. New keys come from a counter that is only incremented under the lock, so the third
-        /// new object gets '#3'.
+        /// new object gets '#3'. Only a new key makes the table grow, so this is also where dead
+        /// entries are swept once the table has reached the threshold.
         /// </summary>
         private static string _bindBindable(VallaraBindable bindable)
         {
-            lock (_bindings.SyncRoot)
+            lock (_lock)
             {
                 string result = (string) bindable.BindingKey;
                 if (result == null)
                 {
+                    if (_bindings.Count >= _sweepThreshold)
+                        _sweepBindings();
                     result = "#" + (++_lastKey);
                     _bindings[result] = new WeakReference(bindable);
                     bindable.BindingKey = result;
@@ -48,8 +64,10 @@
         /// </summary>
         private static void _unbindBindable(VallaraBindable bindable)
         {
-            lock (_bindings.SyncRoot)
+            lock (_lock)
             {
+                // The entry may already have been swept if this is called from a finalizer;
+                // Remove then does nothing.
                 string key = (string) bindable.BindingKey;
                 if (key != null)
                 {
@@ -61,16 +79,46 @@
 
         private static object _lookupBindable(string key)
         {
-            lock (_bindings.SyncRoot)
+            lock (_lock)
             {
-                WeakReference wr = (WeakReference) _bindings[key];
+                WeakReference wr;
+                if (!_bindings.TryGetValue(key, out wr))
+                    return null;
 
-                // Target becomes null once the object has been garbage-collected, so a stale key
-                // yields null here.
-                return  wr == null ? null : (VallaraBindable) wr.Target;
+                // Target becomes null once the object has been garbage-collected. The entry is of
+                // no use from then on, so it is dropped, and the stale key yields null here.
+                object target = wr.Target;
+                if (target == null)
+                    _bindings.Remove(key);
+                return (VallaraBindable) target;
             }
         }
 
+
+
+        /// <summary>
+        /// Removes every entry whose object has been garbage-collected and sets the count at which
+        /// the next sweep runs. Keys of live objects and the key counter are left alone, so no
+        /// number is ever issued twice. The caller must hold the lock.
+        /// </summary>
+        private static void _sweepBindings()
+        {
+            // The dead keys are collected first because the table must not be changed while it is
+            // being enumerated.
+            List<string> deadKeys = new List<string>();
+            foreach (KeyValuePair<string, WeakReference> entry in _bindings)
+            {
+                if (!entry.Value.IsAlive)
+                    deadKeys.Add(entry.Key);
+            }
+
+            foreach (string key in deadKeys)
+                _bindings.Remove(key);
+
+            // Waiting until the survivors have doubled keeps the cost per new key constant on
+            // average. For example 200 survivors put the next sweep at 400 entries.
+            _sweepThreshold = Math.Max(MinSweepThreshold, _bindings.Count * 2);
+        }
 
 
         public static string Bind(VallaraDomain domain, object val)
